When the M4A1 leaves the drop-off helicopter, the helicopter climbs away with no end. It keeps moving, spinning its rotors, hiding the model and stopping its sound on every tick, with no end time. Its departure speed is also counted per physics tick, so the flight depends on the tick rate. An empty seat on the first ticks also sends it climbing before anyone has boarded. The helicopter should fly out as a finite sequence: hover briefly, fly off at per-second speeds while the sound fades, then disappear and stop its work.

Today HelicopterMovementComponent has two modes, picked each tick by vehicleSeat.hasPassenger. While the seat is filled, MoveHelicopter smooth-damps HelicopterObject toward dropoffPoint. When the seat is empty, it does four things on every tick. It looks up the ChildLocator and hides the M4A1 child. It adds the accelerations times Time.deltaTime to the two speeds. It adds those speeds straight to the position. ModifySound also adds to soundFadeoutTimer, and once the ratio passes 1 it calls AkSoundEngine.StopPlayingID on every following tick. Nothing ever ends this. The component stays enabled, the helicopter keeps climbing, and the rotors keep turning as long as the pod object exists.

The old summary on the acceleration fields admits the unit problem. The accelerations are per second, but the speed is added to the position once per tick, so the speed really is in units per tick. At a 0.02 s fixed step, 10 s after the passenger leaves the horizontal speed is 0.1 × 10 = 1.0 unit per tick, which is 50 units per second. At a faster tick rate the same helicopter flies faster. The stated maximum of 40 per tick would take 400 s to reach, so it never matters during the 10 s fade.

There is also a start-up case. The check is only "no passenger right now". If the seat has not been filled yet on the first ticks, for example on a peer where the seat state arrives a little later, the helicopter already starts to climb and the fade timer already runs. It should only leave after someone has been seated and has got out.

I want one explicit flight sequence in place of the per-tick boolean. I will add a small FlightPhase enum with four values. Arriving covers the approach and everything before a passenger has boarded and left. Hovering is a short hold once they leave. Departing is the climb. Finished is the end. A hadPassenger flag records that the seat was filled at least once, and only after that can an empty seat move Arriving to Hovering. UpdateFlightPhase runs first in FixedUpdate and makes these moves. Hovering counts departureTimer up by the fixed step and becomes Departing after departureDelay, which is 1 s.

The switch into Hovering goes through BeginHover, which does the one-time work. It hides the M4A1 child once, through the childLocator field. The old code fetched the same component again each tick through vehicleSeat.gameObject, but both are found on this component's own game object. BeginHover also stores departureDirection from modelLocator.modelTransform.forward, so the flight path is fixed at that moment. The old code read the model's forward every tick. I hide the model once and not every tick because, as far as I can tell, nothing in this component turns it back on. Whether anything else turns it back on still has to be checked; if something does, the hide would need to move back into the per-tick path.

MoveHelicopter becomes a switch on the phase. Arriving and Hovering both keep the existing SmoothDamp toward dropoffPoint with a 1 s smooth time. This means the helicopter settles and holds in place during the hover, and before boarding it approaches instead of climbing. Departing uses the same Math.Min ramps, but the accelerations and the whole step now use Time.fixedDeltaTime. Inside FixedUpdate that equals Time.deltaTime, but it says what is meant. The accelerations become 8 and 6 units per second squared, and the caps of 40 and 30 are now units per second. Both caps are reached after 5 s.

Here is how the numbers compare. In the old code, 2 s after the passenger leaves, the horizontal speed is 0.2 units per tick, or 10 units per second at a 0.02 s step. In the new code, 2 s into Departing (3 s after leaving, since the hover takes 1 s), the horizontal speed is 16 units per second and the vertical speed 12. Each 0.02 s tick then moves 0.32 and 0.24 units, and a 0.01 s step moves half that per tick, so the speed per second is the same. By the end of the 10 s fade the helicopter has spent 9 s departing. That is 0.5 × 8 × 25 + 4 × 40 = 260 units of horizontal distance, and 0.5 × 6 × 25 + 4 × 30 = 195 units of climb.

For the sound, I keep soundFadeoutTime at 10 and keep the same RTPC formula, so the volume still falls linearly from 100 to 0 after the passenger leaves, with 75 at 2.5 s. The timer now runs during Hovering and Departing instead of on "seat empty", so it cannot start before boarding. The stop goes through StopLoopSound, which uses a loopSoundStopped flag so StopPlayingID is called only once. ModifySound returns early once the loop is stopped, so no more RTPC updates are sent. The test changes from a strict "ratio > 1" to "timer >= soundFadeoutTime". The difference is at most one tick.

After ModifySound, FixedUpdate checks whether the phase is Departing and the fade timer has reached soundFadeoutTime. If so, it calls FinishFlight. That method sets Finished, stops the sound if it is still playing, hides HelicopterObject and sets enabled to false. This ends the rotor, movement and sound work for good. The helicopter is far away and silent when it vanishes, so the pop should not be noticeable. OnDisable now calls StopLoopSound, so disabling the component, or the component being disabled when the pod goes away, still stops the loop, and the flag prevents a double stop. Hiding HelicopterObject assumes that nothing the former passenger still needs, such as its camera, is parented under it. By the time the seat is empty the passenger's camera is probably back on its body, but I still need to confirm that.

I considered simpler options. One was to keep the boolean and just scale the old speeds by the time step. That fixes the tick dependence but still leaves a component that runs forever and a flight that starts on an unfilled seat. Another was to destroy the pod object once the fade ends. The pod carries a NetworkTransform and a VehicleSeat that other code may still refer to, and a network destroy would have to go through the server, while this component runs its visuals on every peer. Disabling locally only touches visuals and is safe on every peer, and the networked object stays as it is.

A passenger getting back in during the hover is not something the pod states seem to allow, so the phase only moves forward and never returns to Arriving. If departureDelay were ever set longer than soundFadeoutTime, the finish check would simply wait until Departing begins. The sound would then already be stopped, and FinishFlight would only hide the helicopter and disable the component.

I also update the file header, because it said the helicopter "hides the model, climbs away and fades its loop sound" once empty. It now has to describe the hover, the flight and the final hide. The old acceleration summary about units per tick would become false, so it is replaced by one that explains the per-second units. The comment that said the stop call repeats every tick is corrected as well. The rotor code, Start and the intro states are left as they are. The only outside use of this component is the AddComponent call that puts it on the helicopter drop pod, and that needs nothing new.

A test should check several things. Stepping FixedUpdate with an empty seat that has never been filled should leave the helicopter on its approach and keep the fade timer at zero. After the seat fills and empties, departure should start one second later. The horizontal speed should be 16 units per second two seconds into Departing at any fixed step. StopPlayingID should be called exactly once. Finally, the component should end up disabled, with HelicopterObject inactive, once the ten-second fade has elapsed.

@@ -5,7 +5,8 @@
  * to a CameraEnd child, and allows exit after 4 s. An exit request moves to HelicopterExit, which
  * on the server strips the intro buff, ejects the passenger and returns to main once the seat is
  * empty. HelicopterMovementComponent spins the rotors and flies the helicopter down to a drop-off
- * point while seated. Once empty, it hides the model, climbs away and fades its loop sound.
+ * point while seated. After a passenger has been seated and has left, it hides the model, hovers
+ * briefly, then flies off while fading its loop sound, and finally hides itself and stops.
  */
 using RoR2;
 using M4A1Mod.Survivors.M4A1.Components;
@@ -183,21 +184,33 @@
         /// </summary>
         Vector3 velocity = Vector3.one * 60;
 
+        /// <summary>
+        /// The loop sound fades out over this many seconds once the passenger has left; the flight
+        /// ends when the fade is complete.
+        /// </summary>
         float soundFadeoutTime = 10;
         float soundFadeoutTimer = 0;
 
         /// <summary>
-        /// Acceleration is added per second, but speed is added to the position once per fixed
-        /// tick, so speed is in units per tick: after 10 s the horizontal speed is 1 unit per tick,
-        /// and it hits 40 only after 400 s.
-        /// </summary>
-        float helicopterHorizontalAcceleration = 0.1f; // per second
+        /// Seconds the helicopter hovers at the drop-off point after the passenger leaves, before
+        /// it starts to fly away.
+        /// </summary>
+        float departureDelay = 1f;
+        float departureTimer = 0;
+
+        /// <summary>
+        /// Departure speeds are in units per second and accelerations in units per second squared,
+        /// both scaled by the fixed timestep, so the flight does not depend on the tick rate: the
+        /// horizontal speed reaches its 40 units per second after 5 s, and the vertical speed its
+        /// 30 after 5 s as well.
+        /// </summary>
+        float helicopterHorizontalAcceleration = 8f; // per second squared
         float helicopterHorizontalMoveSpeedCurrent = 0;
-        float helicopterHorizontalMaxMoveSpeed = 40;
-
-        float helicopterVerticalAcceleration = 0.08f; // per second
+        float helicopterHorizontalMaxMoveSpeed = 40; // per second
+
+        float helicopterVerticalAcceleration = 6f; // per second squared
         float helicopterVerticalMoveSpeedCurrent = 0;
-        float helicopterVerticalMaxMoveSpeed = 30;
+        float helicopterVerticalMaxMoveSpeed = 30; // per second
 
         /// <summary>
         /// Degrees per second for each rotor.
@@ -219,6 +232,23 @@
         float rotorRotation = 0;
         float rotorBackRotation = 0;
 
+        enum FlightPhase
+        {
+            Arriving,
+            Hovering,
+            Departing,
+            Finished
+        }
+
+        /// <summary>
+        /// Arriving lasts until a passenger has been seated and has left again, so a seat that has
+        /// not been filled yet does not send the helicopter away.
+        /// </summary>
+        FlightPhase flightPhase = FlightPhase.Arriving;
+        bool hadPassenger = false;
+        Vector3 departureDirection;
+        bool loopSoundStopped = false;
+
 
         private void Start()
         {
@@ -249,14 +279,75 @@
 
         private void FixedUpdate()
         {
+            UpdateFlightPhase();
             MoveRotors();
             MoveHelicopter();
             ModifySound();
+
+            // The flight ends once the helicopter is on its way out and the fade is complete.
+            if (flightPhase == FlightPhase.Departing && soundFadeoutTimer >= soundFadeoutTime)
+            {
+                FinishFlight();
+            }
         }
 
         private void OnDisable()
         {
+            StopLoopSound();
+        }
+
+        private void UpdateFlightPhase()
+        {
+            switch (flightPhase)
+            {
+                case FlightPhase.Arriving:
+                    if (vehicleSeat.hasPassenger)
+                    {
+                        hadPassenger = true;
+                    }
+                    else if (hadPassenger)
+                    {
+                        BeginHover();
+                    }
+                    break;
+                case FlightPhase.Hovering:
+                    departureTimer += Time.fixedDeltaTime;
+                    if (departureTimer >= departureDelay)
+                    {
+                        flightPhase = FlightPhase.Departing;
+                    }
+                    break;
+            }
+        }
+
+        private void BeginHover()
+        {
+            flightPhase = FlightPhase.Hovering;
+
+            // The model is hidden once here instead of on every tick, and the direction is fixed so
+            // the flight path does not follow later changes to the model transform.
+            childLocator.FindChild("M4A1").gameObject.SetActive(false);
+            departureDirection = modelLocator.modelTransform.forward;
+        }
+
+        private void FinishFlight()
+        {
+            flightPhase = FlightPhase.Finished;
+            StopLoopSound();
+
+            // The helicopter is far away and silent by now; hiding it and disabling this component
+            // ends the per-tick rotor, movement and sound work for good.
+            helicopterObject.gameObject.SetActive(false);
+            enabled = false;
+        }
+
+        private void StopLoopSound()
+        {
+            if (loopSoundStopped)
+                return;
+
             AkSoundEngine.StopPlayingID(loopSound);
+            loopSoundStopped = true;
         }
 
         private void MoveRotors()
@@ -274,37 +365,40 @@
 
         private void MoveHelicopter()
         {
-            // While seated, the helicopter eases toward the drop-off point with a 1 s smooth time
-            // and does nothing else.
-            if(vehicleSeat.hasPassenger)
-            {
-                helicopterObject.position = Vector3.SmoothDamp(helicopterObject.position, dropoffPoint, ref velocity, 1);
+            switch (flightPhase)
+            {
+                case FlightPhase.Arriving:
+                case FlightPhase.Hovering:
+                    // Eases toward the drop-off point with a 1 s smooth time, both on the way in and
+                    // while it holds position after the passenger has left.
+                    helicopterObject.position = Vector3.SmoothDamp(helicopterObject.position, dropoffPoint, ref velocity, 1);
+                    break;
+                case FlightPhase.Departing:
+                    helicopterHorizontalMoveSpeedCurrent = System.Math.Min(helicopterHorizontalMoveSpeedCurrent + helicopterHorizontalAcceleration * Time.fixedDeltaTime
+                        , helicopterHorizontalMaxMoveSpeed);
+                    helicopterVerticalMoveSpeedCurrent = System.Math.Min(helicopterVerticalMoveSpeedCurrent + helicopterVerticalAcceleration * Time.fixedDeltaTime
+                        , helicopterVerticalMaxMoveSpeed);
+
+                    helicopterObject.position += (departureDirection * helicopterHorizontalMoveSpeedCurrent
+                        + new Vector3(0, helicopterVerticalMoveSpeedCurrent, 0)) * Time.fixedDeltaTime;
+                    break;
+            }
+        }
+
+        private void ModifySound()
+        {
+            if (loopSoundStopped)
                 return;
-            }
-
-            // After the passenger leaves, this hides the M4A1 child again on every tick.
-            vehicleSeat.gameObject.GetComponent<ChildLocator>().FindChild("M4A1").gameObject.SetActive(false);
-
-            helicopterHorizontalMoveSpeedCurrent = System.Math.Min(helicopterHorizontalMoveSpeedCurrent + helicopterHorizontalAcceleration * Time.deltaTime
-                , helicopterHorizontalMaxMoveSpeed);
-            helicopterVerticalMoveSpeedCurrent = System.Math.Min(helicopterVerticalMoveSpeedCurrent + helicopterVerticalAcceleration * Time.deltaTime
-                , helicopterVerticalMaxMoveSpeed);
-
-            helicopterObject.position += modelLocator.modelTransform.forward * helicopterHorizontalMoveSpeedCurrent
-                + new Vector3(0, helicopterVerticalMoveSpeedCurrent, 0);
-        }
-
-        private void ModifySound()
-        {
-            if (!vehicleSeat.hasPassenger)
-                soundFadeoutTimer += Time.deltaTime;
+
+            if (flightPhase == FlightPhase.Hovering || flightPhase == FlightPhase.Departing)
+                soundFadeoutTimer += Time.fixedDeltaTime;
 
             // Volume falls linearly from 100 to 0 over 10 s after the passenger leaves, e.g. 2.5 s
-            // gives 75. The stop call repeats each tick once the ratio passes 1.
+            // gives 75. The loop is stopped once, when the fade is complete.
             AkSoundEngine.SetRTPCValue("HelicopterVolume", 100 * System.Math.Max(1.0f - soundFadeoutTimer / soundFadeoutTime, 0), gameObject);
-            if(soundFadeoutTimer / soundFadeoutTime > 1)
-            {
-                AkSoundEngine.StopPlayingID(loopSound);
+            if(soundFadeoutTimer >= soundFadeoutTime)
+            {
+                StopLoopSound();
             }
         }
     }
